Handing the view from one look mode to another leaves it in the wrong place. A reset straightens the body and zeroes the stored pitch, but the camera stays tilted until free look next runs. A reset or snap still waiting when a forced look starts fires after that look ends and throws the view away. The forced turn also converges differently at different frame rates. A reset should level the camera at once, only the newest reset or snap should count and act once, a new forced look should discard older ones, and the forced turn should progress equally per second at any frame rate.

I start from the reset, because it is the plainest fault. RestLookCalc sets xRotation to 0 and the body to identity, and it never writes transform.localRotation. The stored pitch and the camera therefore disagree as soon as ResetLook returns. ResetLook also raises isResettingLook, so the next Update without a forced look runs RestLookCalc again instead of LookCalculate, and the camera is still not written.

Take a player looking 30 degrees down, so xRotation is 30 and the camera's local tilt is 30. After ResetLook today, xRotation is 0, the body faces identity and the camera still tilts 30 degrees down. It only levels once free look writes the stored value back, and free look does nothing outside the RUNNING state. A reset made while the game is in another state keeps showing the floor for as long as that state lasts. With the new code the same call leaves both the stored pitch and the camera at 0 before it returns.

The second fault is in how requests queue. Update tests the forced look first, then isResettingLook, then isSnappingLook, and each flag stays up until its branch is reached. If ResetLook is followed by EnterForcedLook before the next Update, the reset flag survives the whole forced look. On the first Update after ExitForcedLook, RestLookCalc runs and swings the body to identity, wherever the forced look had left it. DelusionManager calls ResetLook, EnterForcedLook and ExitForcedLook, so the combination is plausible, though the order in which it makes those calls still has to be checked.

A snap behaves the same way: SnapLookInstant during or just before a forced look waits and fires afterwards. Snap and reset also interact oddly with each other. A snap asked for before a reset runs after it, since the reset branch is tested first, so the older request has the last word.

I considered folding all three flags into one current mode in which the newest call always wins. That is tidier, but a ResetLook during a forced look would then end the forced look, whereas today the forced look carries on. Some caller may lean on that, so I keep isForcedLook as it is and collapse only the two one-frame flags into a single slot, pendingLook, holding None, Reset or Snap. Writing to the slot replaces whatever was there, which gives the newest-wins rule without any extra bookkeeping.

EnterForcedLook then empties the slot, because anything in it is older than the forced look being requested. A reset or snap requested while a forced look is already running is newer, so it stays in the slot and applies when the forced look ends, as now. One visible consequence is that ResetLook followed straight away by SnapLookInstant goes from the immediate reset to the snap on the next Update, rather than spending a frame on a second reset. The final view is the same and arrives one frame sooner.

ApplyPendingLook clears the slot before it acts. Today SnapLookCalculate lowers its flag only after ForceLookInstant returns, so if the snap target has been destroyed in the meantime, the read of its position throws and the flag stays up, and the same failure repeats every frame. Clearing first means a request gets one frame whatever happens. I do not add a silent guard for the missing target, because a snap to something destroyed is a caller's mistake and the one exception is useful.

The third fault is the easing. TurnBodyHorizontal and TiltCameraVertical pass forcedLookSpeed times unscaledDeltaTime straight in as the interpolation fraction, with pitch multiplied by a further 5. A fraction that is linear in frame time does not compose: two short frames do not cover what one long frame of the same total length covers.

With forcedLookSpeed at 4 and a pitch gap of 40 degrees, one 50 ms frame gives a fraction of 4 times 0.05 times 5, which is 1, so the camera lands on the target in a single frame. Five 10 ms frames give 0.2 each and leave 0.8 to the fifth power of the gap, about 13.1 degrees. The same 50 ms yields either a hard cut or a glide. Using 1 minus exp of minus speed times time, both cases leave exp(-1) of the gap, about 14.7 degrees.

The cost is that the turn becomes slightly slower at ordinary frame rates. At 60 fps the yaw fraction goes from about 0.067 to about 0.064, and the pitch fraction from about 0.33 to about 0.28. I accept this because forcedLookSpeed keeps its meaning as a rate per second and any value set on it stays sensible. Scaling the rate to match the old result at one chosen frame rate would bake in a number nobody could explain later. Unscaled time stays, so the turn still runs while Time.timeScale is zero.

All of this is easier to keep right if pitch has one writer. At present free look, the snap and the forced tilt each write xRotation and localRotation in their own way, and the forced tilt even recovers its pitch from transform.eulerAngles.x, shifting anything above 100 by 360. SetPitch clamps to -90..90, stores the value and tilts the camera together, and every mode goes through it. The forced tilt can then ease the signed number directly, and the round trip through Euler angles disappears. The aim calculation is likewise shared: the snap and the forced look both need the same pitch, and the yaw from LookRotation equals the one from atan2(x, z) for any target that is not directly above or below.

I do not store yaw alongside pitch. Free look turns the body with playerBody.Rotate, and other code may well place or turn the body too, so a private copy could go stale. TurnBodyHorizontal reads the current yaw from playerBody.eulerAngles.y each frame and uses LerpAngle, which takes the short way round: from 350 towards 10 it passes through 0 and does not sweep back through 180. The body is written with yaw only, as the snap already does, so a body that is somehow leaning stands upright on the first forced frame instead of easing up.

The forced tilt now begins from xRotation and not from the camera's present rotation. The two agree once any mode has run, since SetPitch writes both. If the camera starts with a tilt of its own and a forced look comes before any other mode, the ease begins from level, which is also where free look would put it. The public methods and fields keep their names and signatures, so callers such as DelusionDialogueController, which calls ExitForcedLook, need no change.

A test should pin the reset first: pitch the camera, call ResetLook outside the RUNNING state and check that the local rotation is identity straight away. Next, ResetLook followed by EnterForcedLook, several updates and ExitForcedLook should leave the view where the forced look left it, and a snap followed by a reset should end level. For the easing, splitting the same unscaled time into one step or five should leave the same gap within a small tolerance. A snap to a target offset by (4, 3, 0) should still give a pitch of about -36.9 and a yaw of 90.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-person view each frame. Mouse look pitches this camera transform and yaws
- * playerBody, unless a forced, reset or snap request takes over for that frame; Update checks them
- * in that order. Every mode writes the shared xRotation, so free look carries on from whatever
+ * playerBody, unless a forced look or a pending reset or snap takes over for that frame. The forced
+ * look outranks a pending request, and only the newest request is kept. Every mode tilts the camera
+ * through SetPitch, which keeps xRotation in step with it, so free look carries on from whatever
  * pitch the last mode left. Crouch height is separate: Crouch opens a half-second window in which
  * the camera eases toward crouchPos or defaultPos, and then it snaps there.
  */
@@ -11,15 +12,29 @@
 public class PlayerLook : MonoBehaviour
 {
     /// <summary>
-    /// Camera pitch in degrees. Free look clamps it to -90..90, and negative values tilt upward.
+    /// Camera pitch in degrees, within -90..90; negative values tilt upward. Only SetPitch writes
+    /// it, together with the camera's own tilt, so the two cannot disagree.
     /// </summary>
     private float xRotation = 0;
 
+    /// <summary>
+    /// A request that replaces free look for one frame, on the next Update without a forced look.
+    /// </summary>
+    private enum PendingLook
+    {
+        None,
+        Reset,
+        Snap
+    }
+
+    // During a forced look the pitch converges this many times faster than the body turn.
+    private const float forcedPitchSpeedFactor = 5f;
+
     private bool isForcedLook = false;
-    private bool isSnappingLook = false;
+    // One slot for both kinds of request: a newer one replaces an older one.
+    private PendingLook pendingLook = PendingLook.None;
     private Transform forcedTarget;
     private Transform snapLookTarget;
-    private bool isResettingLook;
     public float forcedLookSpeed = 4;
     public bool isCrouchCamMoving;
     public Transform playerBody;
@@ -46,13 +61,9 @@
         {
             ForcedLook();
         }
-        else if (isResettingLook)
-        {
-            RestLookCalc();
-        }
-        else if (isSnappingLook)
-        {
-            SnapLookCalculate();
+        else if (pendingLook != PendingLook.None)
+        {
+            ApplyPendingLook();
         }
         else
         {
@@ -101,38 +112,52 @@
 
     public void SnapLookInstant(Transform lookPos)
     {
-        // The snap waits for the next Update and runs only if no forced look or reset is pending.
+        // The snap waits for the next Update without a forced look, and replaces a reset that is
+        // still waiting.
         snapLookTarget = lookPos;
-        isSnappingLook = true;
-    }
-
-    private void SnapLookCalculate()
-    {
-        ForceLookInstant();
-        isSnappingLook = false;
+        pendingLook = PendingLook.Snap;
+    }
+
+    private void ApplyPendingLook()
+    {
+        // The slot is emptied before acting, so a request never takes more than one frame.
+        PendingLook request = pendingLook;
+        pendingLook = PendingLook.None;
+
+        if (request == PendingLook.Reset)
+        {
+            RestLookCalc();
+        }
+        else if (request == PendingLook.Snap)
+        {
+            ForceLookInstant();
+        }
     }
 
     public void ResetLook()
     {
-        // Applies the reset now and again on the next Update; the flag makes that frame skip free
-        // look, then clears itself.
+        // Applies the reset now and again on the next Update without a forced look, where it takes
+        // the place of free look. A snap that is still waiting is older, so it is replaced.
         RestLookCalc();
-        isResettingLook = true;
+        pendingLook = PendingLook.Reset;
     }
 
     private void RestLookCalc() // Reset's player looking at x = 0 
     {
-        xRotation = 0;
+        // The camera is levelled here as well as the body, because free look leaves it alone
+        // outside the RUNNING state.
+        SetPitch(0f);
         playerBody.transform.rotation = Quaternion.identity;
-        isResettingLook = false;
     }
 
     private void ForcedLook()
     {
         if (forcedTarget != null)
         {
-            TurnBodyHorizontal();
-            TiltCameraVertical();
+            // The target may move, so the aim is worked out afresh every frame.
+            Vector2 aim = AimAngles(forcedTarget);
+            TurnBodyHorizontal(aim.y);
+            TiltCameraVertical(aim.x);
         }
         else
         {
@@ -149,55 +174,69 @@
 
         forcedTarget = target;
         isForcedLook = true;
+        // A reset or snap still waiting is older than this look. Left in place it would fire when
+        // the forced look ends and throw away the view it leaves.
+        pendingLook = PendingLook.None;
     }
 
     private void ForceLookInstant()
     {
+        Vector2 aim = AimAngles(snapLookTarget);
+        playerBody.rotation = Quaternion.Euler(0f, aim.y, 0f);
+        SetPitch(aim.x);
+    }
+
+    /// <summary>
+    /// Angles in degrees that point the view at a target: x is the camera pitch, y the body yaw.
+    /// </summary>
+    private Vector2 AimAngles(Transform target)
+    {
+        Vector3 toTarget = target.position - transform.position;
+
+        // Pitch is measured against the horizontal distance, so it stays within -90..90.
+        // Example: toTarget (4, 3, 0) has horizontal length 4, so the pitch is -atan2(3, 4), about
+        // -36.9, which tilts upward.
+        float flatDistance = new Vector2(toTarget.x, toTarget.z).magnitude;
+        float pitch = -Mathf.Atan2(toTarget.y, flatDistance) * Mathf.Rad2Deg;
+
         // Yaw comes from atan2(x, z): a target along +x gives 90 degrees and one along +z gives 0.
-        Vector3 toTarget = snapLookTarget.position - transform.position;
-        Quaternion bodyRotation = Quaternion.Euler(0f, Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg, 0f);
-        playerBody.rotation = bodyRotation;
-
-        // Pitch toward the target as a pure x-axis tilt, stored in xRotation so free look
-        // continues from it.
-        xRotation = -Mathf.Atan2(toTarget.y, new Vector2(toTarget.x, toTarget.z).magnitude) * Mathf.Rad2Deg;
-        // Example: toTarget (4, 3, 0) has horizontal length 4, so xRotation = -atan2(3, 4), about
-        // -36.9, which tilts upward.
-        Quaternion wantedTiltAngle = Quaternion.Euler(xRotation, 0f, 0f);
-        transform.localRotation = wantedTiltAngle;
-    }
-
-    private void TurnBodyHorizontal()
-    {
-        Quaternion wantedForwardsAngle = Quaternion.LookRotation(forcedTarget.position - transform.position);
-        // Unscaled time keeps the turn running while Time.timeScale is zero. The lerp fraction per
-        // frame is about 0.067 at speed 4 and 60 fps.
-        float speed = forcedLookSpeed * Time.unscaledDeltaTime;
+        float yaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+
+        return new Vector2(pitch, yaw);
+    }
+
+    /// <summary>
+    /// Stores the pitch and tilts the camera to it, as a pure x-axis rotation.
+    /// </summary>
+    private void SetPitch(float pitch)
+    {
+        xRotation = Mathf.Clamp(pitch, -90f, 90f);
+        transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Share of the remaining gap a forced look closes this frame, for a given rate per second.
+    /// </summary>
+    private float ForcedLookFraction(float speed)
+    {
+        // The exponential makes several short frames cover exactly what one long frame covers.
+        // At speed 4 and 60 fps the fraction is about 0.064. Unscaled time keeps the turn running
+        // while Time.timeScale is zero.
+        return 1f - Mathf.Exp(-speed * Time.unscaledDeltaTime);
+    }
+
+    private void TurnBodyHorizontal(float wantedYaw)
+    {
+        // LerpAngle takes the short way round, so a turn from 350 to 10 passes through 0.
+        float yaw = Mathf.LerpAngle(playerBody.eulerAngles.y, wantedYaw, ForcedLookFraction(forcedLookSpeed));
         // Only the yaw is kept, so the body stays upright.
-        Quaternion eulerRotation = Quaternion.Euler(0, wantedForwardsAngle.eulerAngles.y, 0);
-
-        playerBody.rotation = Quaternion.Lerp(playerBody.rotation, eulerRotation, speed);
-    }
-
-    private void TiltCameraVertical()
-    {
-        float speed = forcedLookSpeed * Time.unscaledDeltaTime;
-        // Pitch converges five times faster than the body turn.
-        speed *= 5;
-        Vector3 toTarget = forcedTarget.position - transform.position;
-        Quaternion wantedTiltAngle = Quaternion.Euler(-Mathf.Atan2(toTarget.y, new Vector2(toTarget.x, toTarget.z).magnitude) * Mathf.Rad2Deg, 0f, 0f);
-
-        Quaternion newAngle = Quaternion.Slerp(transform.localRotation, wantedTiltAngle, speed);
-        transform.localRotation = newAngle;
-
-        // eulerAngles.x comes back in 0..360, so a 30 degree upward tilt reads 330. Anything above
-        // 100 is shifted to -30, the signed range free look clamps to.
-        float newDirection = transform.eulerAngles.x; // x is vert tilt
-        if (newDirection > 100)
-        {
-            newDirection -= 360;
-        }
-        xRotation = newDirection;
+        playerBody.rotation = Quaternion.Euler(0f, yaw, 0f);
+    }
+
+    private void TiltCameraVertical(float wantedPitch)
+    {
+        float speed = forcedLookSpeed * forcedPitchSpeedFactor;
+        SetPitch(Mathf.Lerp(xRotation, wantedPitch, ForcedLookFraction(speed)));
     }
 
     public void ExitForcedLook()
@@ -226,11 +265,7 @@
 
         // Subtracting makes positive vertical input tilt up, because negative x rotation is
         // upward.
-        xRotation -= mouseY;
-        xRotation = Mathf.Clamp(xRotation, -90f, 90f);
-
-
-        transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
+        SetPitch(xRotation - mouseY);
         // Yaw goes to the body, not the camera, so movement direction follows the view.
         playerBody.Rotate(Vector3.up * mouseX);
         if (MonoSingleton<DelusionPlayerActions>.Instance != null)
